Operation bars in the device schedule show only their name. A short operation gives a bar too narrow to read even that, and nothing on a bar tells the user when the operation starts or ends. Hovering over a bar should show the full name with its start and end time. Both halves of a bar split at midnight should show the whole operation.

A bar carries one piece of text today: l.Text is the name passed in, and the piece after midnight gets the same name with two dots in front while the first piece gets them at the end. The start and duration only influence where the bar sits, so a user has to estimate times from the hour scale. The caller in the devices form caps the duration at five minutes, so most bars are probably just a few pixels wide and even the name is cut off.

Putting the times into the label text would not help, because the space is exactly what is missing. A tooltip does not depend on the width of the bar and leaves the drawn schedule as it is. AutoEllipsis on the labels would bring up clipped text, but it would repeat only the name, and on a split bar the dotted version of it. I therefore want one ToolTip for the whole panel, with its text built from the original name, TS and dur. I create it in the constructor inside the components container, so that it belongs to the panel and not to each bar. The class already has that field, but the constructor does nothing beyond calling InitializeComponent, so I create the container there too.

Take the name 12 with a start of 22:00 and a duration of three hours. The present lines produce the texts "12.." and "..12", and neither says when the operation runs. With the new lines both pieces still have those texts, and hovering over either one shows 12 and, below it, "22:00:00 - 01:00:00 (+1d)". An operation at 10:30 lasting five minutes shows "10:30:00 - 10:35:00" with no suffix. The text is worked out once, before the name is decorated with dots, and the same string goes to both pieces.

I include seconds because the duration is a TimeSpan that may be a fraction of a minute; with hours and minutes alone, a forty-second operation could appear to start and end at the same moment. The hh specifier gives only the hour component, so an end past midnight would look earlier than the start. The day suffix resolves that. An operation ending exactly at midnight reads "00:00:00 (+1d)", which is right, since the sum then has one full day. The tip reports the duration it receives, so where the caller caps a longer operation at five minutes, the end shown is the capped one. Changing that is the caller's decision.

The signatures and label texts stay as they are, so existing calls need no change. A test should pin down the tip for a same-day operation, for one crossing midnight, where both pieces must return the identical string from GetToolTip, and for one ending exactly at midnight. It should also check that the split labels keep their dotted texts.

@@ -19,9 +19,32 @@
 		private Panel p_devicename;
 		public Panel p_tasks;
 		public Label l_devname;
+		private ToolTip tt_ops;
+		private const string TipTimeFormat = @"hh\:mm\:ss";
 		public PNL_Dev()
 		{
 			InitializeComponent();
+
+			// The container disposes the tooltip together with the panel.
+			components = new System.ComponentModel.Container();
+			tt_ops = new ToolTip(components);
+		}
+
+		/// <summary>
+		/// Builds the hover text of an operation bar: the full name, and below it the start and
+		/// end times. An end on a later day is marked with the number of days. For example, 22:00
+		/// plus 3h gives "22:00:00 - 01:00:00 (+1d)".
+		/// </summary>
+		private string GetOpTip(string name, TimeSpan TS, TimeSpan dur)
+		{
+			TimeSpan end = TS + dur;
+			string tip = name + Environment.NewLine
+				+ TS.ToString(TipTimeFormat) + " - " + end.ToString(TipTimeFormat);
+
+			if (end.Days > 0)
+				tip += " (+" + end.Days + "d)";
+
+			return tip;
 		}
 
 		public Control CreateNewTaskPanel(string name)
@@ -58,6 +81,9 @@
 			l.TextAlign = ContentAlignment.MiddleLeft;
 			l.Top = 0;
 			l.Text = name;
+			// Short operations give bars too narrow for their text, so the details go in a tooltip.
+			string tip = GetOpTip(name, TS, dur);
+			tt_ops.SetToolTip(l, tip);
 			l.Parent = ctr;
 
 			Control hourCell = null;
@@ -83,6 +109,8 @@
 				l1b.TextAlign = ContentAlignment.MiddleLeft;
 				l1b.Top = 0;
 				l1b.Text = ".." + l.Text;
+				// Both pieces describe the whole operation, not just their own part.
+				tt_ops.SetToolTip(l1b, tip);
 				l.Text = l.Text + "..";
 				l1b.Parent = ctr;
 
